Logs left behind by a felled tree cannot be ribboned or protected. The class comment promises that every tree, small tree, stump, log and sapling is guarded. The awake hook for destructibles even says it covers logs. But in the game, logs carry their own log component, not a Destructible, so none of the hooks here ever reach them. A player who wants to keep a fallen log, for example as scenery near a base, has no way to do it.

Logs should behave like stumps and small trees. They can carry a ribbon, and a ribboned log is spared from hits while protection is on. When protection is off and the log is destroyed, its ribbon drops where the log lay.

Today the ribbon component gets attached in two places. One is the postfix on TreeBase.Awake, for full trees. The other is the postfix on Destructible.Awake, which covers saplings that grow into trees and anything whose destructible type is Tree. The comment above that second hook says it covers "small trees, stumps and logs". In the game, though, the log that falls from a chopped tree, and the half logs it splits into, are driven by TreeLog. As far as I know that component is not a Destructible. So a log never goes through DestructibleAwake, never gets a TreeRibbon, and Ribbons.Guarding probably returns null for it every time. An axe swing on a log goes straight through SwingHit. It also passes Pass in the Damage patches, because the patches only sit on TreeBase and Destructible, and the log breaks as usual.

The fix follows the pattern the file already uses for the other two component types. First comes an Awake postfix on TreeLog that attaches a ribbon. Then comes a Damage prefix that runs through Pass. Last is an RPC_Damage prefix and postfix pair, shaped like the TreeBase pair. It blocks the hit when protection is on. When protection is off, it records whether the log was ribboned and calls Ribbons.DropIfGone after the RPC. TreeLog does its breaking inside its RPC, which spawns the smaller logs and destroys itself. That makes the RPC the natural place to catch the log going away, the same way TreeDamaged does it for trees.

I considered widening DestructibleAwake instead, and checking inside it for a TreeLog on the same object. That cannot work, because the hook never fires for an object with no Destructible. I also considered patching only the RPC and leaving out the local Damage patch. But TreeHit and SmallTreeHit both exist so that a locally applied hit is stopped before it is even sent. Logs should be stopped the same way, so that nothing goes over the network for a hit that is refused anyway.

For the kind of ribbon, RibbonKind.Small fits. The existing comment already groups logs with small trees and stumps. A log is also neither a standing tree nor a plant, and I do not want to invent a new enum value that other code would have to learn about. The Awake hook skips any log that also carries a Destructible. If some prefab has both, DestructibleAwake already handles it, and attaching twice would give two ribbon components, which is exactly what the TreeBase check in DestructibleAwake avoids. I wrap the hook in the same try/catch with the same comment wording as DestructibleAwake, so a component that has moved means no handling rather than a broken load.

Several other paths need no change. SwingHit, FireHit, NoFireOnRibbons and the hover text lines all look the ribbon up from the game object, through Guarding, GetComponentInParent or the IDestructible cast to Component. Once a log carries a TreeRibbon, they probably protect and label it with no further work. Pass also takes a plain Component, so it accepts a TreeLog as it is.

A concrete case is a player who has ribboned a log, with protection on, and who hits it with an axe. Today there is no TreeRibbon on the log, Guarding gives null, and the hit damages the log. With the new hooks the log has its ribbon from Awake, and Guarding returns it. The swing is refused at AddHitPoint, where Ribbons.Blocked reports it as "a swing", or, failing that, at the Damage or RPC_Damage prefix, where Ribbons.Blocked reports it as "a player's hit" through How. With protection off, the same hit that brings the log's health to zero runs the RPC. Here __state is true because ribbon.Ribboned was true before the hit. The postfix then calls DropIfGone with the log's position, and the ribbon lands where the log lay. The smaller logs it splits into are new objects with unribboned components of their own, so the ribbon does not move onto them. I think dropping it is the honest outcome there.

Harmony binds prefix parameters by name, so the HitData parameter has to be called hit to match TreeLog.Damage and TreeLog.RPC_Damage. The file already relies on that name for TreeBase and Destructible, and I expect TreeLog to use the same one, but that still has to be checked against the game assembly. If the name differs, PatchAll will complain at load. The long sender argument of the RPC is simply not asked for, just as the TreeBase RPC prefix leaves it out.

Some comments become stale. DestructibleAwake's comment should no longer claim logs, and the Destroy prefix's comments mention logs leaving through Destructible.Destroy. Those should now say stumps and saplings, and point at the log RPC for logs. The class comment that promises logs are guarded becomes true and stays as it is.

Nothing changes for callers. Protection and SaplingRibbons are still patched as whole classes, so the new methods are picked up by the existing PatchAll calls without any registration. How is untouched, so the tests that compare its strings for each hit type and for null still hold. A useful test to add would pin down that Pass refuses a hit on a component whose object carries a ribboned TreeRibbon while protection is on. Another would check that a log prefab with both components ends up with exactly one ribbon.

@@ -18,8 +18,23 @@
             if (__instance != null) Ribbons.Attach(__instance.gameObject, RibbonKind.Tree);
         }
 
+        // Logs left by a felled tree, and the halves they split into, carry their own
+        // component rather than a Destructible, so they get their ribbon here.
+        [HarmonyPostfix, HarmonyPatch(typeof(TreeLog), "Awake")]
+        static void LogAwake(TreeLog __instance)
+        {
+            try
+            {
+                // A log that also carries a Destructible already gets its ribbon from
+                // Destructible.Awake, so it is skipped here to avoid a second one.
+                if (__instance == null || __instance.GetComponent<Destructible>() != null) return;
+                Ribbons.Attach(__instance.gameObject, RibbonKind.Small);
+            }
+            catch { /* a field that has moved means no handling, not a broken one */ }
+        }
+
         // Every Destructible that is not a tree: saplings that grow into trees, and
-        // small trees, stumps and logs.
+        // small trees and stumps.
         [HarmonyPostfix, HarmonyPatch(typeof(Destructible), "Awake")]
         static void DestructibleAwake(Destructible __instance)
         {
@@ -58,6 +73,12 @@
 
         [HarmonyPrefix, HarmonyPatch(typeof(Destructible), "Damage")]
         static bool SmallTreeHit(Destructible __instance, HitData hit)
+        {
+            return Pass(__instance, hit);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(TreeLog), "Damage")]
+        static bool LogHit(TreeLog __instance, HitData hit)
         {
             return Pass(__instance, hit);
         }
@@ -124,19 +145,45 @@
             if (__state && __instance != null) Ribbons.DropIfGone(__instance.gameObject, __instance.transform.position);
         }
 
+        // A log breaks inside its own RPC; with protection off, the state says whether
+        // the log carried a ribbon before the hit.
+        [HarmonyPrefix, HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
+        static bool LogDamage(TreeLog __instance, HitData hit, out bool __state)
+        {
+            __state = false;
+            if (__instance == null) return true;
+            // Same as for trees: with protection off the hit goes through and the postfix drops
+            // the ribbon if the log is gone.
+            if (!Ribbons.ProtectOn)
+            {
+                var ribbon = __instance.GetComponent<TreeRibbon>();
+                __state = ribbon != null && ribbon.Ribboned;
+                return true;
+            }
+            return Pass(__instance, hit);
+        }
+
+        [HarmonyPostfix, HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
+        static void LogDamaged(TreeLog __instance, bool __state)
+        {
+            // The smaller logs a log splits into are new objects; the ribbon drops where the
+            // broken log lay instead of moving onto them.
+            if (__state && __instance != null) Ribbons.DropIfGone(__instance.gameObject, __instance.transform.position);
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Destructible), "RPC_Damage")]
         static bool SmallTreeDamage(Destructible __instance, HitData hit)
         {
             return Pass(__instance, hit);
         }
 
-        // Stumps, logs and saplings leave through their own Destroy.
+        // Stumps and saplings leave through their own Destroy; logs leave through their RPC above.
         [HarmonyPrefix, HarmonyPatch(typeof(Destructible), "Destroy")]
         static bool SmallTreeDestroy(Destructible __instance, HitData hit, out bool __state)
         {
             __state = false;
             if (__instance == null) return true;
-            // Same as for trees: stumps, logs and saplings drop their ribbon once destroyed when
+            // Same as for trees: stumps and saplings drop their ribbon once destroyed when
             // protection is off.
             if (!Ribbons.ProtectOn)
             {
